The mwode45 function descriptor is written in a style that makes a very small class hard to read. It carries marshalling and corrupted-state attributes that do nothing for a purely managed interface method. Its argument table is declared, sized and then filled slot by slot. A static constructor exists only to set one array, and the brace and comment layout is inconsistent. I would like it rewritten in ordinary, clear C#. What the host sees must not change: the name, the help text, the five argument slots, the return values and the Arguments count.

The class does very little. It builds a Term named mwode45 in its constructor and exposes it through Info. GetTermInfo returns a TermInfo with help text and five argument slots. NumericEvaluation returns true without touching result. A static Arguments array advertises the count 5. Almost none of the code's length comes from that behaviour. Most of it comes from idioms that hide it.

The most misleading of these are the interop attributes. NumericEvaluation carries [return: MarshalAs(UnmanagedType.U1)]. The protected Dispose(bool) has [HandleProcessCorruptedStateExceptions] and a [MarshalAs(UnmanagedType.U1)] on its disposing parameter. These methods implement IFunction and IDisposable and are called from managed code. Marshalling metadata only matters when a call crosses into native code, so here it is noise. It also suggests to a reader that the bool has some special layout contract. The corrupted-state attribute only changes how a catch block inside the method behaves. Dispose(bool) has an empty body and no catch at all, so the attribute cannot have any effect. Dropping all three leaves the method signatures the same as far as overriding and interface mapping are concerned. Once they are gone, System.Runtime.ExceptionServices and System.Runtime.InteropServices are no longer used, so those two usings go as well.

GetTermInfo declares args and mwode45_info up front, assigns the string on a separate line, and allocates new ArgumentInfo[5]. It then assigns args[0] to args[4] one at a time. An array initializer says the same thing in one expression: the element count follows from the entries, and nobody has to check that the literal 5 matches the highest index written. The string becomes an initialised local. I keep the existing comments and move them next to the entries they describe. One says init is a Function slot and x1, x2 and intvls are Numeric. The other says the fifth slot, D, is marked Out and is the only one built with the extra true flag. The order of the entries stays exactly as it is, and so do the constructor arguments of each entry. The host reads these positions, so reordering would be a real change.

I considered going further and building the slots in a loop, or from a small table keyed by section. The code hints at this, since three Numeric slots in a row look repetitive. I decided against it. With five fixed entries and one odd one out, a loop is harder to read than the literal list. It would also separate the Out slot's special true flag from its neighbours. The literal initializer is the clearer form.

The static constructor exists only to run Arguments = new int[]{5}. A field initializer is the normal way to express that, and it puts the value next to the declaration and its SDK doc comment instead of several lines above it. One subtle difference is worth checking. A type with an explicit static constructor is not marked beforefieldinit, so its static fields are set exactly on first access to the type. Without one, the runtime may run the initializer earlier, but never later than the first read of Arguments. The host most likely reads Arguments by reflection or directly, and in either case it still sees { 5 }. Arguments stays public, static and non-readonly, so any code that assigns it still compiles. I move the comment about the single count matching the length of the args array along with the value, because it is still true.

The private info field is assigned only in the constructor, so I mark it readonly. Info stays a virtual getter returning that field, which is unchanged for anything that overrides or reads it. The stray blank line between the class declaration and its opening brace goes.

The Dispose region mixes tabs and spaces, puts opening braces at column one with tabs, and has a doc comment indented differently from everything around it. Some of its lines also end in trailing spaces. I keep the region and the doc comment text and only bring the indentation and brace placement in line with the rest of the class. The public Dispose still calls Dispose(true) and then GC.SuppressFinalize(this). The virtual Dispose(bool) still has an empty body.

Take a caller asking GetTermInfo for any language. Today it gets a TermInfo with Text "mwode45", the term's type, the help string starting "(init, x1, x2, intvls, D)", FunctionSections.Main, true, and an array of length 5. Its sections are Function, Numeric, Numeric, Numeric and Out, with the last one built as new ArgumentInfo(ArgumentSections.Out, true). After the rewrite the array is produced by an initializer with those same five expressions in the same order, so every field of the result is the same. Likewise, NumericEvaluation called with any arguments returns true and leaves result as passed, both before and after.

Second example: reading mwode45.Arguments. Today the static constructor runs on first access and the array is { 5 }. Afterwards the field initializer yields { 5 }, a fresh one-element array. Reading Arguments[0] gives 5 in both cases.

The top-of-file comment needs no correction. It describes the constructor, the slot layout, the no-op evaluation and the static count of 5, and all of that still holds. The inline comments inside GetTermInfo and beside Arguments are kept and stay accurate where they now sit.

A test should pin down what the host depends on. It should check that GetTermInfo returns five ArgumentInfo entries in the order Function, Numeric, Numeric, Numeric, Out, and that the help text matches character for character. It should check that Arguments is a one-element array holding 5, that NumericEvaluation returns true without replacing result, and that Dispose can be called without throwing. Passing against the current class and against the rewritten one is the evidence that only the form changed.

@@ -5,8 +5,6 @@
  * static Arguments array sets the accepted count to 5.
  */
 using System;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 using SMath.Math;
 using SMath.Math.Numeric;
 using SMath.Manager;
@@ -14,9 +12,8 @@
 namespace MatlabCppMathLibrary
 {
   public class mwode45 : IFunction, IDisposable
-
   {
-    private Term info;
+    private readonly Term info;
 
     public virtual Term Info
     {
@@ -41,21 +38,22 @@
     /// </summary>
     public virtual TermInfo GetTermInfo(string lang)
     {
-      ArgumentInfo[] args;
-      string mwode45_info;
-      mwode45_info = "(init, x1, x2, intvls, D) solve non-stiff differential equations, medium order method.";
-      args = new ArgumentInfo[5];
+      string mwode45_info =
+        "(init, x1, x2, intvls, D) solve non-stiff differential equations, medium order method.";
       // Slots follow the order of the help text: init is a Function slot, and x1, x2 and intvls
       // are Numeric.
-      args[0] = new ArgumentInfo(ArgumentSections.Function);
-      args[1] = new ArgumentInfo(ArgumentSections.Numeric);
-      args[2] = new ArgumentInfo(ArgumentSections.Numeric);
-      args[3] = new ArgumentInfo(ArgumentSections.Numeric);
-      // The fifth slot, D, is marked Out and is the only one built with the extra true flag.
-      args[4] = new ArgumentInfo(ArgumentSections.Out, true);
+      ArgumentInfo[] args = new ArgumentInfo[]
+      {
+        new ArgumentInfo(ArgumentSections.Function),
+        new ArgumentInfo(ArgumentSections.Numeric),
+        new ArgumentInfo(ArgumentSections.Numeric),
+        new ArgumentInfo(ArgumentSections.Numeric),
+        // The fifth slot, D, is marked Out and is the only one built with the extra true flag.
+        new ArgumentInfo(ArgumentSections.Out, true)
+      };
 
-      return new TermInfo(info.Text, info.Type, mwode45_info, 
-		FunctionSections.Main, true, args);
+      return new TermInfo(info.Text, info.Type, mwode45_info,
+        FunctionSections.Main, true, args);
     }
 
     /// <summary>
@@ -63,41 +61,36 @@
     /// This function performs numerical proxy expression evaluation.
     /// 
     /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
     {
       // Returns true while result stays exactly as the caller passed it.
       return true;
     }
 
-/// <summary>
- ///
- /// This releases the function. 
- /// 
- /// </summary> 
-#region IDisposable Members 
-    [HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)]  bool disposing) 
-	{
+    #region IDisposable Members
+
+    /// <summary>
+    ///
+    /// This releases the function.
+    ///
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
     }
 
-    public void Dispose() 
-	{
+    public void Dispose()
+    {
       Dispose(true);
       GC.SuppressFinalize(this);
     }
-#endregion
 
-static mwode45()
-{
-	// The single count, 5, equals the length of the args array in GetTermInfo.
-	Arguments = new int[]{5};
-}
+    #endregion
 
     /// <summary>
     /// SDK Documentation : Symbolic proxy function argument information
     /// </summary>
-public	static int[] Arguments;
+    // The single count, 5, equals the length of the args array in GetTermInfo.
+    public static int[] Arguments = new int[] { 5 };
   }
 
 }
